When Play is called while a blend is still running, the new blend starts from the current clip and not from the mixed pose the avatar is in. The skeleton therefore jumps on the next frame, most visibly when the old blend was nearly finished. Quick changes of action need to look continuous.

Please add an opt-in setting on the controller that makes an interrupting Play carry on smoothly from the pose last shown. It should also work when the interruption goes back to the clip being left. With the setting off, which is the default, playback must stay as it is today.

The jump comes from what Play does to a blend in progress. It rewinds the chosen clip, sets mCurrentBlendTime back to sZeroTimeSpan, and the comment there says outright that an interrupted blend starts afresh from the current clip. The mixing code agrees with that: currentBones always comes from mCurrentAnimation.GetBoneTransforms(). The mixed pose that was on the avatar a moment before plays no part in the new blend.

Some numbers make it concrete. Take a BlendTime of 200 ms and clips whose first bone sits still at X = 0, 8 and 16, with the first clip current and the second as target. After 150 ms the fraction is 0.75 and the bone is at 6. If the third clip is now played and 50 ms pass, the new fraction is 0.25 and it is applied between 0 and 16, which gives 4. The bone is heading for 16, yet it steps backwards from 6 to 4. Mixing from the pose that was showing gives 6 + 0.25 * 10 = 8.5, which moves the right way.

Going back to the first clip is worse. The current clip and the target are then the same object, so both sides of the mix read X = 0 and the bone drops from 6 to 0 in one frame, with no blend at all. Starting from the held pose, the same 50 ms gives 4.5, and the bone then settles towards 0 over the rest of BlendTime.

The material for a fix is already at hand, because mAvatarBones keeps the last pose written. Play can copy that array into a second one, mHeldBones, before it resets the clock, and the mixing code can read from the copy. A copy is necessary: mAvatarBones is also the output array, so mixing from it directly would feed each frame's result into the next one and the fraction would no longer mean progress from a fixed start. The alternative of keeping every interrupted clip alive and mixing three or more of them would need a list of weights and more clip updates per frame, which is a lot of machinery for a transition this short.

I make this an option, IsBlendFromPose, that is false unless set. The present behaviour is written down in the comment in Play, and callers may have tuned their timing around it. With the option off, Play always leaves mIsPoseHeld false, so the clip still supplies the starting pose and Update still advances it every frame. The test that expects a translation of 2.0 after 50 ms never sets the option, so it gets the same result. The setting is read only in Play, so changing it in the middle of a blend has no effect until the next call.

The condition for taking the copy needs care. A pending target alone is not enough, because Play can be called twice with no Update in between. In that case the target has not been mixed into anything yet, and before the very first Update the bone array may hold no real pose at all. So I copy only when mCurrentBlendTime is greater than zero, since the clock moves only when a mixed frame is being produced.

There is a related case where a pose is already held and yet another Play arrives before the next Update. The clock is zero then, but the held pose is still exactly what the avatar shows, so it has to survive. That is why the flag is cleared only when no target is pending or the option is off, and is otherwise left alone. Because Play settles the flag on every call, a leftover true after a finished blend is harmless: it counts only while mTargetAnimation is set.

Update has to change as well. While a held pose is the starting point, the outgoing clip is not read, so advancing it is wasted work. In the return case it would also be wrong, because the clip is both current and target and would move forward twice per frame, once in Update and once as the target. I skip the advance of the current clip while a held pose is being blended away. CurrentAnimation still names the outgoing clip until the blend completes, so a caller that sets the option can notice that this clip stands still in the meantime.

On types, currentBones becomes an IList<Matrix>, which both the array and the read-only collection satisfy, so the loop that mixes the bones can index it as before. The held array has the reader's bone count and is allocated once with the controller, so an interruption costs one array copy and no allocation.

Tests should pin the first example both ways, 4 with the option off and 8.5 with it on, and the return to the first clip giving 4.5. They should also cover two Play calls in a row before any Update, which must still start from the clip, and two in a row after a mixed frame, which must keep the held pose. A moving clip replayed as its own target would confirm that it advances once per Update.

@@ -3,7 +3,9 @@
  * index: it becomes the current clip, or the target to blend into when a clip is already current.
  * Each Update advances the current clip, then BlendAnimations writes the frame's pose into a bone
  * array. That pose is either copied from one clip or mixed bone by bone from current and target
- * over BlendTime. Play must come before the first Update, which reads the current clip while
+ * over BlendTime. With IsBlendFromPose set, a Play during an unfinished blend mixes from the pose
+ * last written instead of from the current clip, which then stands still until the blend ends.
+ * Play must come before the first Update, which reads the current clip while
  * playing.
  */
 using System;
@@ -44,6 +46,18 @@
       set{ mIsBlended = value; }
     }
 
+    /// <summary>
+    /// When true, a Play that interrupts an unfinished blend starts the new blend from the pose
+    /// last written to BoneTransforms, so the skeleton does not jump. When false, the default, the
+    /// new blend starts from the current clip. Read by Play, so a change takes effect at the next
+    /// call.
+    /// </summary>
+    public bool IsBlendFromPose
+    {
+      get{ return mIsBlendFromPose; }
+      set{ mIsBlendFromPose = value; }
+    }
+
     public TimeSpan BlendTime
     {
       get{ return mTotalBlendTime; }
@@ -64,7 +78,12 @@
     {
       if ( mIsPlaying )
       {
-        mCurrentAnimation.Update( timeElapsed, mIsLoop );
+        // A blend from a held pose does not read the outgoing clip, so that clip stands still. It
+        // may also be the target itself, which must not advance twice in one Update.
+        if ( !mIsPoseHeld || mTargetAnimation == null )
+        {
+          mCurrentAnimation.Update( timeElapsed, mIsLoop );
+        }
 
         BlendAnimations( ref timeElapsed );
       }
@@ -89,7 +108,17 @@
 
       mTargetAnimation.Update( timeElapsed, mIsLoop );
 
-      ReadOnlyCollection<Matrix> currentBones = mCurrentAnimation.GetBoneTransforms();
+      // The blend starts from the pose held by Play if there is one, otherwise from the current
+      // clip.
+      IList<Matrix> currentBones;
+      if ( mIsPoseHeld )
+      {
+        currentBones = mHeldBones;
+      }
+      else
+      {
+        currentBones = mCurrentAnimation.GetBoneTransforms();
+      }
       ReadOnlyCollection<Matrix> targetBones = mTargetAnimation.GetBoneTransforms();
 
       mCurrentBlendTime += timeElapsed;
@@ -153,8 +182,21 @@
       mIsPlaying = true;
       TAvatarAnimation animation = mAnimations[animationIndex];
       animation.SetCurrentPosition( ref sZeroTimeSpan );
+
+      if ( !mIsBlendFromPose || mTargetAnimation == null )
+      {
+        mIsPoseHeld = false;
+      }
+      else if ( mCurrentBlendTime > sZeroTimeSpan )
+      {
+        // The blend clock has moved, so mAvatarBones holds a mixed pose. With the clock still at
+        // zero nothing was mixed since the last Play, and a pose held by then stays valid.
+        mAvatarBones.CopyTo( mHeldBones, 0 );
+        mIsPoseHeld = true;
+      }
+
       // Restarting the blend clock means a Play during an unfinished blend starts a fresh blend
-      // from the current clip to the new target.
+      // to the new target, from the held pose or else from the current clip.
       mCurrentBlendTime = sZeroTimeSpan;
 
       if ( mCurrentAnimation == null )
@@ -188,6 +230,12 @@
     private TimeSpan mCurrentBlendTime;
     private TimeSpan mTotalBlendTime;
 
+    // Start pose of a blend that interrupted another one; used only while mIsPoseHeld is true and a
+    // target is pending.
+    private Matrix[] mHeldBones = new Matrix[AvatarAnimationReader.BoneCount];
+    private bool mIsPoseHeld = false;
+    private bool mIsBlendFromPose = false;
+
     private Matrix[] mAvatarBones;
     private ReadOnlyCollection<Matrix> mBoneTransforms;
 
